Once a fighter's weapon trail is shown, it stays on until something explicitly hides it. If a swing is cut short before its hide call arrives, the blade keeps trailing through whatever follows. We want an optional time limit, set per fighter, after which the trail hides itself, and a way for a single swing to bring its own limit from an animation event. Slashes and pierces should restart a running limit by default, with a switch to prevent that. The limit should optionally ignore the time scale. Fighters that set no limit must behave as today.

EnableWeaponTrail does one thing at present: when WeaponTrail is set, it calls Activate on it. DisableWeaponTrail is the mirror image with Deactivate. Nothing ties the two together, so the component never knows that a trail is on, or for how long it has been on. The trail ends only when someone calls the second method, or when the component is next enabled, since the header comment says that the trail is switched off at that point.

That is fragile because these methods are meant to be driven from animation clips. A clip that shows the trail near the start of a swing and hides it near the end relies on playing through to the later event. If a hit reaction or a quick transition takes over in between, the later event probably never fires, and the trail stays visible through idle, recovery or the next turn. The controller also switches the trail on directly from code, through the player's connector, so the start and the end of a trail need not even come from the same place.

The remedy that fits this component is a limit that it enforces itself. It already owns the reference and both switches, so it is the one place that sees every trail begin and end. Asking every clip to carry a second, defensive hide event would not help, because an interrupted clip loses that one in the same way.

I considered hooking the hide to StartAnimationState or FinishAnimationState instead. A finish event suffers from the same interruption, and hiding on start depends on how each clip orders its events: a clip that shows the trail first and reports its start afterwards would lose its trail at once. A time limit makes no assumption about that order.

The limit has to be opt-in. MaxTrailDuration defaults to zero, and zero or less means that there is no limit. Fighters already set up in scenes, and the connector that the arena adds to a model at run time, pick up that default. For them EnableWeaponTrail still activates the trail and leaves it on until it is told otherwise; the only extra work per frame is a check of one false flag.

A single number per fighter is coarse, because a heavy slash and a quick thrust do not last equally long. Unity animation events can pass a float, so EnableWeaponTrailFor takes the seconds for one swing. I give it a separate name instead of overloading EnableWeaponTrail, because animation events find their target by method name and two methods sharing a name are ambiguous there. The existing method keeps its signature and simply passes MaxTrailDuration on.

For the timing I store the moment at which the trail should go off, and I compare the clock with it in Update. Subtracting the frame delta from a remaining time is the obvious alternative, but it can charge the swing for time that passed before it began: if the controller shows the trail earlier in a frame that follows a long hitch, the first subtraction takes the whole hitch. A coroutine would work too, but restarting it means keeping a handle and stopping the old one, which is more machinery than a flag and a float.

Take a limit of 0.5 and a trail shown when Time.time is 10. Today the trail is on at 10.5, at 11 and at any later time until a hide call comes. With the limit, the off time is 10.5, and the first Update at or after that moment calls DisableWeaponTrail. With MaxTrailDuration left at 0, the same call computes an off time of 10, but the running flag is false because 0 is not above 0, so Update never acts on it and the trail stays on as it does now.

Combos need one more rule. If the trail is shown once and several attacks follow, a limit counted only from the first moment would cut the trail in the middle of the sequence. So OnSlashEvent and OnPierceEvent start the running limit again, using the seconds that the current swing was given and not the fighter's default. In the example, a slash at 10.25 moves the off time from 10.5 to 10.75. RestartTrailLimitOnAttack turns this off for anyone who wants a hard cap. Clash, impact and jump do not extend anything, since they are not swings of the blade.

The restart only acts while a limit is running. A slash with a hidden trail must not show one, and a slash under an unlimited trail must not suddenly give it an end; the running flag covers both cases. I place the restart ahead of the sound call in both methods and outside the check on _Particle, so it works for a fighter without a particle component, just as the sound does.

Time scale is the other choice to settle. Scaled time is the right default, because a limit that follows Time.time freezes along with the animation during a pause or a hit stop. An animator set to run on unscaled time would outpace it, so TrailLimitIgnoresTimeScale selects Time.unscaledTime instead. The clock is recorded when the limit starts: if someone flips the option while a trail is showing, comparing an off time from one clock with the current value of the other would end the trail at once or leave it on far too long. The new setting therefore applies from the next start or restart.

DisableWeaponTrail clears the running flag before it looks at WeaponTrail. That way an ordinary hide call cancels the limit, and an old limit cannot cut off a later trail that is shown without one. It also means that a trail object destroyed in the middle of a swing leaves no flag behind that would send Update into the same call every frame. When WeaponTrail is missing at the time of the show call, no limit starts, because there is nothing to hide.

One boundary stays. Update does not run while the component is disabled, so a limit that expires then hides nothing at that moment. The enable step already switches the trail off, and since it goes through DisableWeaponTrail it also clears the leftover limit. I prefer that to hiding the trail from OnDisable, where calling into another object while the hierarchy is shutting down is more delicate, and where fighters without a limit could begin to behave differently.

Tests should first pin the default: with no limit set, a shown trail remains on well past any plausible swing. Then, with a limit of 0.5, the trail is hidden after that time, a slash at 0.25 keeps it on until 0.75, and the same slash with the restart switch off does not. Further cases are an early hide followed by an unlimited show, which must stay on, a per-swing limit that overrides the fighter's own, and a time scale of zero, where only the unscaled option lets the limit run out. The header comment should mention the limit too, as it describes when the trail is switched off.

@@ -3,7 +3,8 @@
  * matching sound effects through the Wwise manager. On enable it looks for each component on this
  * object, then on its parents, then on its children including inactive ones, and it switches the
  * weapon trail off. Relay methods skip the component call when no reference was found. The slash,
- * pierce and jump sounds play regardless of that.
+ * pierce and jump sounds play regardless of that. An optional time limit hides a shown trail when
+ * the call that should end it never arrives.
  */
 using UnityEngine;
 
@@ -11,8 +12,24 @@
 {
     public XftWeapon.XWeaponTrail WeaponTrail;
 
+    // Longest time in seconds the trail stays on after EnableWeaponTrail. Zero or less means no
+    // limit, so the trail stays on until DisableWeaponTrail is called.
+    public float MaxTrailDuration = 0f;
+
+    // Starts a running limit again on each slash or pierce, so a combo keeps its trail.
+    public bool RestartTrailLimitOnAttack = true;
+
+    // Measures the limit in unscaled time, for fighters whose animator ignores the time scale.
+    public bool TrailLimitIgnoresTimeScale = false;
+
     FencingParticipantStatus _FencingStatus;
     FencingParticipantParticle _Particle;
+
+    // State of the current trail limit. The other values only count while the limit is running.
+    bool _TrailLimitRunning;
+    bool _TrailLimitUnscaled;
+    float _TrailLimitSeconds;
+    float _TrailOffTime;
 
     // Use this for initialization
     void Awake()
@@ -38,6 +55,46 @@
         DisableWeaponTrail();
     }
 
+    /// <summary>
+    /// Hides the trail once its limit has run out. Does nothing while no limit is running.
+    /// </summary>
+    void Update()
+    {
+        if (_TrailLimitRunning && GetTrailClock() >= _TrailOffTime)
+        {
+            DisableWeaponTrail();
+        }
+    }
+
+    void StartTrailLimit(float seconds)
+    {
+        // Zero or less means the trail has no limit.
+        _TrailLimitRunning = seconds > 0f;
+        _TrailLimitSeconds = seconds;
+
+        // The clock is chosen here and kept, so changing the option while a trail is showing never
+        // compares times of two different clocks.
+        _TrailLimitUnscaled = this.TrailLimitIgnoresTimeScale;
+        _TrailOffTime = GetTrailClock() + seconds;
+    }
+
+    /// <summary>
+    /// Gives the current swing its full time again. A hidden or unlimited trail has no running
+    /// limit, so an attack changes nothing for it.
+    /// </summary>
+    void RestartTrailLimit()
+    {
+        if (_TrailLimitRunning && this.RestartTrailLimitOnAttack)
+        {
+            StartTrailLimit(_TrailLimitSeconds);
+        }
+    }
+
+    float GetTrailClock()
+    {
+        return _TrailLimitUnscaled ? Time.unscaledTime : Time.time;
+    }
+
     void GetFencingStatus()
     {
         // The first match wins: this object, then ancestors, then descendants including inactive
@@ -117,6 +174,8 @@
         {
             _Particle.OnSlashAttackEvent();
         }
+        RestartTrailLimit();
+
         // The slash sound plays even when no particle component was found.
         WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fencing_Slash);
     }
@@ -127,6 +186,8 @@
         {
             _Particle.OnPierceAttackEvent();
         }
+        RestartTrailLimit();
+
         WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fencing_Pierce);
 
     }
@@ -147,16 +208,32 @@
         WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fencing_Jump);
     }
 
+    /// <summary>
+    /// Shows the trail under the limit in MaxTrailDuration, or without a limit when that is zero.
+    /// </summary>
     public void EnableWeaponTrail()
     {
+        EnableWeaponTrailFor(this.MaxTrailDuration);
+    }
+
+    /// <summary>
+    /// Shows the trail under its own limit in seconds, so an animation event can pass the length of
+    /// one swing as its float parameter. Zero or less means no limit.
+    /// </summary>
+    public void EnableWeaponTrailFor(float seconds)
+    {
         if (this.WeaponTrail != null)
         {
             this.WeaponTrail.Activate();
+            StartTrailLimit(seconds);
         }
     }
 
     public void DisableWeaponTrail()
     {
+        // An old limit must not cut off a trail that is shown later.
+        _TrailLimitRunning = false;
+
         if (this.WeaponTrail != null)
         {
             this.WeaponTrail.Deactivate();
